Today a plugin's on/off state can only be changed by editing its "Plugin.<key>.Enabled" row in the database and restarting the application. The engine applies that setting once, when the plugin loads, and then forgets the plugin. It also leaves the setting row it creates for a newly seen plugin out of the settings cache, so looking that setting up in the same session returns nothing.

Administrators and plugin hosts need to switch loaded plugins on and off while the application runs, ask whether a plugin is loaded or enabled, and be notified when that changes. The choice must be stored so it holds on the next start.

The engine's plugin handling is a single event handler, PluginManager_PluginLoaded. For each plugin the manager loads, it builds the key "Plugin." + plugin.Key + ".Enabled" and looks it up in the cache through GetSystemSetting. If the setting is missing, it creates a new SystemSetting with value true and Locked set, inserts it through a short-lived Database, calls Install and then Enable. If the setting exists, it calls Enable or Disable depending on GetValue<bool>(). After that the handler returns, and the engine keeps no reference to the plugin.

Two gaps follow from this. The first is that nothing can change a plugin's state later. To turn one off, someone has to edit the database row and restart, because the row is only read at load time. Judging by how plugins remove their buttons from the UI, they probably already clean up their UI objects in Disable, so switching them at runtime is what their lifecycle is built for. The engine just offers no way to do it. The second gap is the one the comment in the handler admits: the new row is not added to the cache. GetSystemSetting only reads SystemSettingsCached, so for the rest of the session GetSystemSetting("Plugin.Sample.Enabled") on a freshly installed plugin "Sample" prints "SystemSetting "Plugin.Sample.Enabled" is not availible!" and returns null, even though the row exists and the plugin is running.

I want the engine to remember every loaded plugin. I also want public calls to enable or disable one by its plugin key, to ask whether it is loaded or enabled, and an event that fires after a state change. The change has to write the stored setting, so a plugin switched off today is switched off again by the handler on the next start. It also has to keep the cache in step, so GetSystemSetting reflects the new value at once.

To remember plugins I add a private Dictionary<string,Plugin>, created in the constructor next to SystemSettingsCached. Its key is the lower-cased setting key rather than plugin.Key itself. The handler only ever uses plugin.Key by concatenating it into a string, and lookups by a caller-supplied key can go through the same concatenation. A caller passing "sample" or "Sample" then finds the same plugin, which matches the case-insensitive lookup GetSystemSetting already does. If the manager reports a plugin twice under the same key, the later one replaces the earlier entry instead of throwing, as Dictionary.Add would. A read-only LoadedPlugins property exposes the dictionary's Values so hosts can list what is loaded.

The key string "Plugin." + ... + ".Enabled" is currently written twice in the handler, and the new calls need it too. I move it into two small private static helpers, one taking the Plugin and one taking a plain key string. I do not convert plugin.Key to a string myself, because I only know it can be concatenated. The handler uses the Plugin overload. EnablePlugin, DisablePlugin, IsPluginLoaded and IsPluginEnabled use the string one.

For the cache, the handler now stores the new row in SystemSettingsCached right after the insert is submitted. It uses the indexer rather than Add, which cannot throw even if the key somehow exists. This is the same pattern CacheSystemSettings already relies on: a cached SystemSetting outlives the context that loaded it. The comments on the cache property and in the handler currently say that only CacheSystemSettings fills the cache and that the new row is not cached. Both become false, so I rewrite them, along with the summary at the top of the file.

The actual switch lives in one private method that EnablePlugin and DisablePlugin call with true or false. It looks the plugin up and throws an ArgumentException naming the plugin key if it is not loaded. A silent no-op would hide typos in plugin keys, and throwing a message-bearing exception is how the file already reports misuse, for example in LoadSettings. If the plugin is already in the requested state, the method returns without touching the plugin or the database. That way a second Enable is never called on a plugin that is already running.

Order matters when the plugin is switched. I call plugin.Enable or plugin.Disable first and write the setting afterwards. If the plugin throws while switching, the stored value and the cache stay as they were, and the next start repeats what the user last successfully chose. Writing first would leave the database saying "enabled" for a plugin that failed to enable. Install is not called here. Any plugin that reaches this code has already been through the handler, which installs it on first sight, so its setting row exists.

For persistence I reuse the existing GetSystemSetting(key, db) overload. It returns a row tracked by the given Database, so SetValue followed by db.SubmitChanges updates that row. It throws if no row matches, but the handler guarantees a row for every loaded plugin, either one that was already there or one it just inserted. After the using block I put the tracked row into the cache in place of the old entry, the same way the handler caches its new row. I pass a bool to SetValue, exactly as the handler already does with true, so whichever SetValue signature SystemSetting has, this call matches existing usage. The Locked flag stays as it is. It probably guards the setting against edits in a generic settings editor, and this path is engine-managed, not a user edit.

IsPluginEnabled first checks that the plugin is loaded and returns false otherwise. That avoids GetSystemSetting's console warning for keys that belong to nothing loaded. For a loaded plugin it reads the cached setting. The handler now guarantees that cache entry, whether the row was already there or just created, provided CacheSystemSettings ran before InitializePlugins as the file already requires. The private switch uses IsPluginEnabled for its "already in that state" check, so both agree on what the current state is.

The PluginStateChanged event uses its own delegate taking the plugin and the new bool, declared in the engine the same way PluginManager declares PluginLoadedEventHandler. It is raised only after a successful runtime switch, not at load time. Load-time state is the manager's PluginLoaded business, and raising there would fire for every plugin on every start.

What callers notice: GetSystemSetting("Plugin.<key>.Enabled") for a plugin installed in this session now returns the setting, with value true, where it returned null before. That is the intended fix. Everything else the existing callers do is untouched. new Engine(), InitializeTranslations, InitializePlugins, SaveSettings, the UI calls and both GetSystemSetting overloads keep their signatures and results. A second Engine still returns early from the constructor with all members null, including the new dictionary, as the existing comment says.

Here is a worked example with a plugin keyed "Sample" seen for the first time. Today, after load, the plugin is enabled, the row "Plugin.Sample.Enabled" = true exists, and GetSystemSetting for it returns null. The only way to disable the plugin is a database edit plus a restart. With the change, the same load leaves the cache holding that row. IsPluginEnabled("Sample") returns true. DisablePlugin("sample") calls plugin.Disable(), stores false, replaces the cache entry and raises PluginStateChanged with false. On the next start the handler finds false and calls Disable. DisablePlugin("Other") for a key that was never loaded throws an ArgumentException whose message starts with Plugin "Other" is not loaded! and names the parameter pluginKey.

A test should pin down four things. First, after loading a new plugin its setting is readable through the cached GetSystemSetting. Second, DisablePlugin followed by EnablePlugin toggles both the stored row, read back through a fresh Database, and IsPluginEnabled. Third, a repeated EnablePlugin on an enabled plugin neither calls Enable again nor raises the event. Fourth, an unknown key throws while a key in different case succeeds.

@@ -5,7 +5,10 @@
  * constructor only builds these objects. Callers then run InitializeSettings, CacheSystemSettings,
  * InitializeTranslations and InitializePlugins; the last two read the cache through
  * GetSystemSetting and get null or throw if it is empty. Each loaded plugin is switched on or off
- * from its "Plugin.<key>.Enabled" setting, which is created the first time the plugin is seen.
+ * from its "Plugin.<key>.Enabled" setting, which is created (and cached) the first time the plugin
+ * is seen. Loaded plugins are remembered, so they can later be switched on or off at runtime
+ * through EnablePlugin and DisablePlugin; that choice is stored in the same setting and the cache
+ * is kept in step, so it also holds on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,35 @@
         public bool DebugMode { get; set; }
         public EngineSettings Settings {get; set;}
     	/// <summary>
-    	/// Keys are lower-cased so that lookups through GetSystemSetting ignore case; only
-    	/// CacheSystemSettings fills this dictionary.
+    	/// Keys are lower-cased so that lookups through GetSystemSetting ignore case.
+    	/// CacheSystemSettings fills this dictionary; the plugin code adds or replaces the
+    	/// "Plugin.&lt;key&gt;.Enabled" entries it creates or changes.
     	/// </summary>
     	private Dictionary<string,SystemSetting> SystemSettingsCached {get; set;}
 
 		public PluginManager<Plugin> PluginManager {get; set;}
 		public TranslationManager TranslationManager {get; set;}
+		
+		/// <summary>
+		/// Every plugin that has been loaded, keyed by its lower-cased enabled setting key so that
+		/// it can be found again by EnablePlugin and DisablePlugin regardless of case.
+		/// </summary>
+		private Dictionary<string,Plugin> LoadedPluginsByKey {get; set;}
+		
+		/// <summary>
+		/// All plugins that have been loaded so far, whether they are enabled or not.
+		/// </summary>
+		public ICollection<Plugin> LoadedPlugins {
+			get { return this.LoadedPluginsByKey.Values; }
+		}
+		
+		public delegate void PluginStateChangedEventHandler(Plugin plugin, bool enabled);
+		
+		/// <summary>
+		/// Raised after a loaded plugin has been switched on or off through EnablePlugin or
+		/// DisablePlugin. It is not raised while plugins are loading.
+		/// </summary>
+		public event PluginStateChangedEventHandler PluginStateChanged;
 		
 		public static string Version {
 			get { return "1.0.4";}
@@ -57,6 +82,7 @@
             // Initializes the DBWorker
             this.DBWorker = new DatabaseWorker();
             this.SystemSettingsCached = new Dictionary<string,SystemSetting>();
+            this.LoadedPluginsByKey = new Dictionary<string,Plugin>();
             this.UI = new UI();
             
             // Plugin loader gets initialized and registers itself
@@ -122,15 +148,21 @@
 		#region Plugins
 		void PluginManager_PluginLoaded(Plugin plugin)
 		{
+			string key = Engine.GetPluginSettingKey(plugin);
+			
+			// Remember the plugin so that it can be switched on or off later at runtime. A plugin
+			// that is loaded again under the same key replaces the earlier one.
+			this.LoadedPluginsByKey[key.ToLower()] = plugin;
+			
 			// This reads only the cache, so the cache must be filled before plugins load.
-			SystemSetting s = this.GetSystemSetting("Plugin." + plugin.Key + ".Enabled");
+			SystemSetting s = this.GetSystemSetting(key);
 			if (s == null)
 			{
 				// When a plugin is seen for the first time, its setting is created enabled and
 				// locked and inserted directly, and the plugin is installed and then enabled. The
-				// new row is not added to the cache.
+				// new row is also added to the cache, so later lookups and runtime switching find it.
 				s = new SystemSetting();
-				s.Key = "Plugin." + plugin.Key + ".Enabled";
+				s.Key = key;
 				s.SetValue(true);
 				s.Locked = true;
 				
@@ -138,6 +170,7 @@
 					db.SystemSettings.InsertOnSubmit(s);
 					db.SubmitChanges();
 				}
+				this.SystemSettingsCached[key.ToLower()] = s;
 				
 				plugin.Install();
 				plugin.Enable();
@@ -153,6 +186,92 @@
 		private void LoadPlugins()
 		{
 			this.PluginManager.LoadPlugins(Paths.PluginDirectory, true);
+		}
+		
+		/// <summary>
+		/// Switches a loaded plugin on and stores that choice, so it is enabled on the next start too.
+		/// Throws an ArgumentException if no plugin with that key has been loaded.
+		/// </summary>
+		public void EnablePlugin(string pluginKey)
+		{
+			this.SetPluginEnabled(pluginKey, true);
+		}
+		
+		/// <summary>
+		/// Switches a loaded plugin off and stores that choice, so it is disabled on the next start too.
+		/// Throws an ArgumentException if no plugin with that key has been loaded.
+		/// </summary>
+		public void DisablePlugin(string pluginKey)
+		{
+			this.SetPluginEnabled(pluginKey, false);
+		}
+		
+		/// <summary>
+		/// Returns whether a plugin with this key (ignoring case) has been loaded.
+		/// </summary>
+		public bool IsPluginLoaded(string pluginKey)
+		{
+			return this.LoadedPluginsByKey.ContainsKey(Engine.GetPluginSettingKey(pluginKey).ToLower());
+		}
+		
+		/// <summary>
+		/// Returns whether a loaded plugin is currently enabled; false for plugins that are not loaded.
+		/// </summary>
+		public bool IsPluginEnabled(string pluginKey)
+		{
+			if (!this.IsPluginLoaded(pluginKey)) {
+				return false;
+			}
+			
+			SystemSetting s = this.GetSystemSetting(Engine.GetPluginSettingKey(pluginKey));
+			return s != null && s.GetValue<bool>();
+		}
+		
+		private void SetPluginEnabled(string pluginKey, bool enabled)
+		{
+			string key = Engine.GetPluginSettingKey(pluginKey);
+			Plugin plugin;
+			if (!this.LoadedPluginsByKey.TryGetValue(key.ToLower(), out plugin)) {
+				throw new ArgumentException("Plugin \"" + pluginKey + "\" is not loaded!", "pluginKey");
+			}
+			
+			// Nothing to do when the plugin already is in the wanted state.
+			if (this.IsPluginEnabled(pluginKey) == enabled) {
+				return;
+			}
+			
+			// The plugin is switched first, so a plugin that fails to switch leaves the stored
+			// setting and the cache untouched.
+			if (enabled) {
+				plugin.Enable();
+			} else {
+				plugin.Disable();
+			}
+			
+			// The row exists for every loaded plugin, because PluginManager_PluginLoaded creates
+			// it the first time a plugin is seen.
+			SystemSetting s;
+			using(Database db = new Database()) {
+				s = this.GetSystemSetting(key, db);
+				s.SetValue(enabled);
+				db.SubmitChanges();
+			}
+			// The saved row replaces the cached one, so GetSystemSetting returns the new value at once.
+			this.SystemSettingsCached[key.ToLower()] = s;
+			
+			if (this.PluginStateChanged != null) {
+				this.PluginStateChanged(plugin, enabled);
+			}
+		}
+		
+		private static string GetPluginSettingKey(Plugin plugin)
+		{
+			return "Plugin." + plugin.Key + ".Enabled";
+		}
+		
+		private static string GetPluginSettingKey(string pluginKey)
+		{
+			return "Plugin." + pluginKey + ".Enabled";
 		}
 		#endregion
 
